On the profile screen, once a field is put into edit mode the only way out is to save it. If the typed value fails validation, the field stays stuck in edit mode and every other field stays locked, so the user cannot return to the stored value or edit anything else without entering something valid. Users need a way to back out of an edit: leave edit mode without sending anything to the server, see the field show its stored value again, and be able to edit other fields afterwards.

Editing on this screen is a single-field lock. Each Edit command runs only while IsEditing is false. It clears that field's visibility flag and sets IsEditing. The only things that clear IsEditing again are the ends of the Save commands. SaveName returns early when IsValid(1) is false, before it resets FullNameVisibility or IsEditing, and the comment there says the field stays in edit mode. SaveCEP, SaveTelefone and SaveEmail follow the same early-return pattern. So a rejected value leaves the screen with no exit other than typing something the validator accepts.

Take a stored name of "Test User". The user taps edit, types "T" and presses save. If NameValidator rejects that, the alert appears and the method returns. FullName stays "T", FullNameVisibility stays false and IsEditing stays true. EditCEP now does nothing. There is also no way to get "Test User" back on screen short of reloading the page.

What I want is one cancel command that works for whichever field is open. Only one field can be in edit mode at a time, and the one being edited is the one whose visibility flag is false. So a single parameterless command can find it without a command parameter or five separate cancel methods. That keeps the XAML simple: one button bound to the generated CancelEditCommand. The view still has to add that button, which is outside this class.

The value to restore comes from the user field. Every save except SaveNameSocial copies the new value into user only after validation passes, and it rolls user back on failure, so user always holds the last value that was loaded or successfully sent. I restore the same way LoadData does. Null or empty becomes "", so the getters' validators always receive a string. The phone text is the first entry's area code followed directly by its number, or "" when there are no phones. For a stored phone with area code 11 and number 987654321, a half-typed "1199" goes back to "11987654321". I assign through the properties, so change notifications fire and the next getter read refreshes the Validator flag for that field. That means a later IsValid check sees the restored value, not the rejected one.

I considered reusing the rollback code from the Save catch blocks. Those roll back to a per-call backup, though, and the cancel has no such backup; user is the right source. I also considered restoring every field unconditionally. That would be harmless in most cases, but it would overwrite fields that are not being edited. Restoring only the field whose flag is cleared is more precise. Every visibility flag is then set back to true and IsEditing to false, which matches how the Save methods finish.

Cancel does nothing when IsEditing is false, so pressing it outside edit mode raises no notifications. It does not call PersonService and does not touch Preferences, so nothing about the stored user or the server protocol changes. If it is pressed while a save is still awaiting UpdatePerson, user already holds the new value at that point. The restore therefore shows what is being sent, and the save's own ending sets the same flags again, so the two do not conflict. The cancel relies on user being loaded, like every other member here, although awaiting LoadData does not wait for LoadData to fill the screen.

Some comments become inaccurate and need updating. The class header should mention the cancel path. The IsEditing summary should say the lock is also released by cancel. The SaveName comment saying other edits stay blocked "until a valid save" should now mention cancel as well.

A test should pin down several cases. After EditName and a rejected SaveName, CancelEdit returns FullName to user.Name, sets FullNameVisibility back to true and IsEditing to false, and EditCEP then starts editing. CancelEdit with IsEditing false changes nothing. Cancelling a phone edit rebuilds the joined area-code-and-number text, or "" when user has no phones. A social name stored as null comes back as "". Cancelling never calls UpdatePerson.

@@ -3,7 +3,8 @@
  * time be edited and saved. LoadData reads the user JSON from Preferences into the shared user
  * field and the bound properties; a missing or unreadable record sends the app through InvalidUser
  * to the introduction page. Each editable field has an Edit command that clears its visibility
- * flag and sets IsEditing. It also has a Save command that, except for the social name, checks
+ * flag and sets IsEditing. A shared cancel command leaves edit mode and puts the edited field back
+ * to the stored value. Each field also has a Save command that, except for the social name, checks
  * that field's Validator entry, then copies the value into user, sends it with
  * PersonService.UpdatePerson and rewrites Preferences, restoring the old value on any exception.
  * Validation flags are refreshed as a side effect of reading the FullName, CEP, PhoneNumber and
@@ -152,7 +153,7 @@
     /// <summary>
     /// The CommunityToolkit generator turns this field into an observable IsEditing property. It
     /// works as a single-field lock: an Edit command does nothing while another field is being
-    /// edited.
+    /// edited, until a save finishes or CancelEdit releases it.
     /// </summary>
     [ObservableProperty]
     private bool isEditing;
@@ -306,7 +307,7 @@
     public async Task SaveName()
     {
         // A validation failure returns before IsEditing is reset, so the field stays in edit mode
-        // and the other Edit commands stay blocked until a valid save.
+        // and the other Edit commands stay blocked until a valid save or CancelEdit.
         if (!await IsValid(1))
             return;
         // Only the name save shows this loading overlay. It is disposed when the using block ends,
@@ -541,6 +542,40 @@
     }
 
     /// <summary>
+    /// Leaves edit mode without sending anything. The field being edited, the one whose visibility
+    /// flag is cleared, gets its text back from user in the same form LoadData gives it, and every
+    /// visibility flag is set again. This also frees a field left in edit mode by a failed
+    /// validation. Does nothing when no field is being edited.
+    /// </summary>
+    [RelayCommand]
+    public void CancelEdit()
+    {
+        if (!IsEditing)
+            return;
+        if (!FullNameVisibility)
+            FullName = string.IsNullOrEmpty(user.Name) ? "" : user.Name;
+        if (!SocialNameVisibility)
+            SocialName = string.IsNullOrEmpty(user.SocialName) ? "" : user.SocialName!;
+        if (!CepVisibility)
+            CEP = string.IsNullOrEmpty(user.ZipCode) ? "" : user.ZipCode!;
+        if (!PhoneNumberVisibility)
+        {
+            var phones = user.PhoneNumbers;
+            PhoneNumber = phones != null && phones.Count() > 0
+                ? phones.FirstOrDefault()!.AreaCode.ToString() + phones.FirstOrDefault()!.PhoneNumber.ToString()
+                : "";
+        }
+        if (!EmailVisibility)
+            Email = string.IsNullOrEmpty(user.Email) ? "" : user.Email;
+        FullNameVisibility = true;
+        SocialNameVisibility = true;
+        CepVisibility = true;
+        PhoneNumberVisibility = true;
+        EmailVisibility = true;
+        IsEditing = false;
+    }
+
+    /// <summary>
     /// Follows the same local-first sequence as InvalidUser but without the alert, using the user
     /// field from LoadData for the remote logout. Any exception is swallowed.
     /// </summary>
